When a project save or load asks for the regional settings to be stored or read back, HandleManagerEvent does its work and returns nothing. A caller cannot tell a project that holds no settings from one whose stored settings could not be used, nor whether the object was ready for the request at all.

After each call, the caller should be able to read from the same object what came of it: saved, not saved, loaded, nothing stored, not loaded, unavailable, or no settings request. What is stored, what is loaded and existing calls must stay as they are.

HandleManagerEvent is the one entry point for project events here, and it is void. It has several quite different endings that all look alike from outside: it was not ready, the engine preferences do not implement IREXPreferences2, the event was of another type, the project had nothing stored, or the save or load ran. Any extension that wants to tell the user which settings are now in force has nothing to go on.

The loss of information happens in two layers. The method's own conditions simply fall through without a trace. Below that, SaveToProject and LoadFromProject are called as bare statements, so anything they might return is dropped. The facts I need are already known inside the class, since the string hooks decide whether there is a usable string; they just never reach whoever raised the request.

Take a load on a project where Exists(AppRef) is false. Today the inner block is skipped and the method returns, with the engine's current preferences left alone. Take a second load where Exists(AppRef) is true but RegionalSettings.Load leaves Native empty. The hook skips its success branch, and the method again returns with nothing said. Afterwards the caller is in the same position in both cases, although the first is perfectly normal and the second deserves attention.

With the new lines the first case ends with LastOutcome equal to NothingStored and the second with NotLoaded. If Native is non-empty after Load, the value is Loaded once LoadFromProject has returned. On the save side, a non-empty Native gives Saved and an empty one gives NotSaved. The strings handed on are exactly the same as before in all of these cases.

The obvious alternative is to make HandleManagerEvent return a value. Source callers that ignore the result would still compile, but changing the return type changes the method's signature for anything already built against it, and extensions of this kind are probably distributed as assemblies. A bool would also be too coarse, because the whole point is to separate nothing stored from stored but unusable. A property beside the unchanged method avoids both troubles.

Putting the result into the event arguments would be another route, as they are passed by ref. I decide against it because REXManagerEventArgs is a shared type defined elsewhere, and an outcome about regional settings has no business on every manager event. Throwing on failure is worse still, since a project save that is quiet today would start to fail.

I know of one caller in the program: it creates a fresh REXRevitPreferencesParameters, calls Set, then HandleManagerEvent with its event arguments by ref. That fits a property well, because the instance is still in hand when the call returns. It needs no change, and it can start reading the outcome whenever its maintainers want to.

I considered setting the outcome directly inside the hooks, but that would be too early. The hook only produces or consumes the string, and SaveToProject still has to finish its work after it. If that later work threw, the property would claim Saved. So the hooks raise only a private SettingsPassed flag, and HandleManagerEvent turns it into Saved or Loaded after the project call returns. An exception therefore leaves NotSaved or NotLoaded behind, and it propagates just as it does now.

The flag has to be cleared before each request, otherwise a good save followed by a failed load on the same instance would report Loaded. I clear it immediately before Setup in each branch. The hooks only ever set it to true, so if the base class calls a hook more than once for DataOperationType.All, one successful pass is enough. I expect a single call per request, but that still has to be checked in the base class.

The starting value needs some care. Reading e.Type at the top would let me report Unavailable only for save and load requests, but today e is not touched at all when Context or AppRef is null. Reading it earlier could introduce an exception for a caller that passes null in that state. I therefore begin with Unavailable for any event and switch to None only once the preferences are known to be usable. The documentation on the enum says so plainly.

None then carries two closely related meanings: no event has been handled yet, or the last one was neither a save nor a load of regional settings. I make it the first member so that a new object starts there by default. It also means an unrelated event clears an older Saved or Loaded rather than leaving a stale answer, which is right for something described as the outcome of the last call.

There are limits to what the words can promise. Saved means the settings were turned into a string and SaveToProject returned normally; it is not proof that the document reached disk. Loaded likewise means that the engine took the string and left a non-empty one. The result of Setup is still ignored, as it is today. Acting on it might change which requests go through, and I would want to know exactly what a false there means before relying on it.

Code that calls SaveToProject or LoadFromProject directly, without going through HandleManagerEvent, will not move LastOutcome. That seems right to me, since the property describes a request and not each string conversion. The hooks keep their return values and still assign Strings under the same condition. The name and format of the stored data are not involved at all, so existing projects are unaffected.

A test should cover each value: an object on which Set was never called gives Unavailable, an unrelated event on a ready object gives None, and a load without stored settings gives NothingStored with the preferences untouched. It should also run a successful save and then a load that yields an empty string on one instance, expecting Saved and then NotLoaded, which pins down the clearing of the flag. A last case should make the project write throw after the hook has succeeded, and expect NotSaved together with the same exception. The load and save cases probably need a stub for the engine preferences and a Revit session or a substitute for the project storage.

@@ -3,7 +3,7 @@
  * "AREXPreferences". Set must supply the context and application first, and HandleManagerEvent
  * then runs Setup right before each project save or load. The three-argument string hooks turn the
  * settings into a single string and back. The progress hooks show binding progress through the
- * context's engine.
+ * context's engine. After each HandleManagerEvent call, LastOutcome tells what came of the request.
  */
 using System;
 using Autodesk.Revit;
@@ -14,6 +14,43 @@
 
 namespace REX.Common.Revit.Parameters
 {
+  /// <summary>
+  /// What came of the last event passed to REXRevitPreferencesParameters.HandleManagerEvent
+  /// </summary>
+  public enum REXRevitPreferencesOutcome
+  {
+    /// <summary>
+    /// No event has been handled yet, or the last one was neither a save nor a load of regional
+    /// settings
+    /// </summary>
+    None,
+    /// <summary>
+    /// The event, of whatever type, was ignored: the context or application is missing, or the
+    /// engine preferences do not implement IREXPreferences2
+    /// </summary>
+    Unavailable,
+    /// <summary>
+    /// The settings were passed on as a string and the save to the project returned normally
+    /// </summary>
+    Saved,
+    /// <summary>
+    /// A save was requested, but it gave no settings string or did not finish
+    /// </summary>
+    NotSaved,
+    /// <summary>
+    /// The engine took the stored settings and the load from the project returned normally
+    /// </summary>
+    Loaded,
+    /// <summary>
+    /// A load was requested, but the project holds no settings
+    /// </summary>
+    NothingStored,
+    /// <summary>
+    /// A load was requested and did not finish, or the stored settings could not be used
+    /// </summary>
+    NotLoaded
+  }
+
   public class REXRevitPreferencesParameters : REXBaseParameters
   {
     /// <summary>
@@ -21,6 +58,18 @@
     /// below use it directly, so Set or Setup must come first.
     /// </summary>
     private REXContext Context;
+
+    /// <summary>
+    /// Raised by the string hooks when they pass settings on. HandleManagerEvent clears it before
+    /// each save or load and reads it afterwards.
+    /// </summary>
+    private bool SettingsPassed;
+
+    /// <summary>
+    /// Outcome of the last HandleManagerEvent call. Saving or loading without HandleManagerEvent
+    /// does not change it.
+    /// </summary>
+    public REXRevitPreferencesOutcome LastOutcome { get; private set; }
 
     /// <summary>
     /// Constructor without Setup Revit Application
@@ -49,20 +98,46 @@
     }
 
     /// <summary>
-    /// Handle Save or Query request
+    /// Handle Save or Query request. The result is left in LastOutcome.
     /// </summary>
     public void HandleManagerEvent(ref REXManagerEventArgs e)
     {
+      LastOutcome = REXRevitPreferencesOutcome.Unavailable;
       if (Context != null && AppRef != null)
       {
         IREXPreferences2 PreferencesEx = Context.Engine.Preferences as IREXPreferences2;
-        // If the engine preferences do not implement IREXPreferences2, the event is ignored.
+        // If the engine preferences do not implement IREXPreferences2, the event is ignored and
+        // the outcome stays Unavailable.
         if (PreferencesEx != null)
         {
-          if (e.Type == REXManagerEventType.SaveRegionalSettings) { this.Setup(AppRef, Context); this.SaveToProject(REXSystem.DataOperationType.All); }
+          LastOutcome = REXRevitPreferencesOutcome.None;
+          // Success is recorded only after the project call has returned, so an exception leaves
+          // NotSaved or NotLoaded behind.
+          if (e.Type == REXManagerEventType.SaveRegionalSettings)
+          {
+            LastOutcome    = REXRevitPreferencesOutcome.NotSaved;
+            SettingsPassed = false;
+            this.Setup(AppRef, Context);
+            this.SaveToProject(REXSystem.DataOperationType.All);
+            if (SettingsPassed)
+              LastOutcome = REXRevitPreferencesOutcome.Saved;
+          }
           // Loading needs Exists to be true, so a project with no stored settings leaves the
           // current preferences unchanged.
-          if (e.Type == REXManagerEventType.LoadRegionalSettings) { if (Exists(AppRef)) { this.Setup(AppRef, Context); this.LoadFromProject(REXSystem.DataOperationType.All); } }
+          if (e.Type == REXManagerEventType.LoadRegionalSettings)
+          {
+            LastOutcome = REXRevitPreferencesOutcome.NotLoaded;
+            if (Exists(AppRef))
+            {
+              SettingsPassed = false;
+              this.Setup(AppRef, Context);
+              this.LoadFromProject(REXSystem.DataOperationType.All);
+              if (SettingsPassed)
+                LastOutcome = REXRevitPreferencesOutcome.Loaded;
+            }
+            else
+              LastOutcome = REXRevitPreferencesOutcome.NothingStored;
+          }
         }
       }
     }
@@ -84,6 +159,7 @@
             PreferencesEx.RegionalSettings.Load(ref Native);
             if (!string.IsNullOrEmpty(Native))
             {
+              SettingsPassed = true;
               Strings = new string[] { Native };
               return true;
             }
@@ -105,6 +181,7 @@
         // returns false.
         if (!string.IsNullOrEmpty(Native))
         {
+          SettingsPassed = true;
           Strings = new string[] { Native };
           return true;
         }
